When model discovery runs again, the restore page keeps the customer and node selection by list position only. Customers are listed only while they own nodes, so a customer can appear in or drop out of the list between discoveries, and nodes can come and go. When that happens, the same index quietly points at a different customer or node. A user who proceeds then restores a node they never chose. After rediscovery, the page should reselect the same customer and node when they are still listed. Otherwise it should fall back to the first customer and the first node.

ModelDiscoveryCompletedHandler empties nodesForRestore, customersForRestore and customerNodesTable, then rebuilds them. The service provider goes first, followed by every customer in Model.Customers that owns at least one node. It then settles the selection purely by number. If SelectedCustomerIndex is past the end of the new list it becomes 0. Otherwise the same index is assigned again to force the setter to refill the node list. The setter keeps SelectedNodeIndex unless it is past the end of the new node list, in which case it becomes 0.

The trouble is that positions are not stable across discoveries. Whether a customer is listed depends on PopulateCustomerNodesTable returning true, and that depends on the current contents of Model.ExistingNodes. Take a list of service provider and C2 with index 1 selected, meaning C2. If customer C1 gains a node, the next discovery produces service provider, C1, C2. Index 1 is still in range, so it is kept, and the page now shows C1 as selected. The node index is carried over the same way. Whatever node sits at that position for C1 becomes the selection. CanProceed then hands SelectedNode.Id to Model.SetInstallType, so a restore would target a node the user never picked, and nothing on the page signals the switch.

The reverse case is just as bad. Start with service provider, C1, C2 and index 2 selected, C2. If C1 loses its last node, the new list is service provider, C2. The old code sees 2 greater than 1, resets to 0 and lands on the service provider, even though C2 is still there at index 1. With a node index of 1 and a service provider owning three nodes, 1 is not greater than 2, so the service provider's second node becomes the selection.

What should survive rediscovery is identity, not position. CustomerViewModel exposes Customer.Id, and the setter already uses it as the table key. NodeViewModel exposes Id, which CanProceed already passes on. OverlayId supports the == comparison the file already relies on in PopulateCustomerNodesTable. So I will capture the selected customer id and node id at the top of the handler, before anything is cleared. SelectedCustomer and SelectedNode read straight from the backing collections and would be null once those are emptied. After the lists are rebuilt, I look both ids up again.

For the lookup I will add two small private helpers that scan customersForRestore and nodesForRestore with their indexers. Each returns the position of the matching id, or -1 when the id is null or not present. Keeping them separate keeps the handler readable and the matching rule in one place. I considered remembering the CustomerViewModel instances themselves, but the handler builds fresh view models each time, so reference comparison would never match. The id is the only thing that carries over.

The new selection logic still assigns SelectedCustomerIndex unconditionally whenever the list is non-empty. The setter therefore runs, refills nodesForRestore from customerNodesTable and re-runs EvaluateContext, just as the forced self-assignment did before. The index is the position of the remembered customer, or 0 if it is no longer listed. Once the node list for that customer is in place, I look up the remembered node in it and assign SelectedNodeIndex to its position, or 0 if it is gone. Falling back to the first entry rather than keeping a stale position is deliberate. If the remembered item is gone, any positional survivor is an arbitrary different item, and the first entry is what the page already picks on first discovery.

Some edge cases need checking. On the very first discovery nothing is selected. SelectedCustomer is null because the list is empty, so both remembered ids are null and both lookups return -1. The page then selects customer 0 and node 0, which matches the old outcome with the initial index of 0. If the list comes back empty, the block is skipped as before and EvaluateContext marks the page not applicable. The setter's lookup in customerNodesTable stays safe, because every index assigned here is within customersForRestore, and every listed customer has a table entry. If a node moved to another customer that is still listed, it is found only when its new owner is the chosen customer. Otherwise the first node of the chosen customer wins, which is acceptable.

One visible difference should be stated. Previously, when the customer stayed at the same index and the node index was in range, the node index was kept even if a different node now occupied it. Now the node at that index changes to the remembered node, or to the first one. That is the point of the fix. Setting the indices through the setters still raises the SelectedCustomerIndex and SelectedNodeIndex notifications, so bindings update the same way.

The file's header describes the clamping, and the handler's example comment about an index of 2 becoming 0 will no longer be true. I will rewrite that comment and add a sentence to the header saying that rediscovery reselects by id and otherwise falls back to the first customer and node.

A test should cover the two scenarios above. First, a customer inserted ahead of the selected one must leave SelectedCustomer and SelectedNode pointing at the same ids. Second, a customer removed ahead of it must do the same, with the index dropping from 2 to 1. A third case should remove the selected node and expect node index 0. A fourth should remove the selected customer's last node and expect customer index 0. A first-discovery case should confirm the selection is 0 and 0.

@@ -5,7 +5,9 @@
  * customerNodesTable, which maps each customer id to view models of that customer's discovered
  * nodes. Only customers that own at least one node are listed, with the service provider first.
  * Selecting a customer index refills nodesForRestore from the table and clamps the node index, and
- * every change re-runs EvaluateContext. CanProceed hands the chosen install type and, for a
+ * every change re-runs EvaluateContext. After a rediscovery the previously selected customer and
+ * node are selected again by id when they are still listed; otherwise the first customer and the
+ * first node are selected. CanProceed hands the chosen install type and, for a
  * restore, the selected node id to the model, then re-announces the model's error state.
  */
 namespace Velvarel.Node.Configuration
@@ -296,6 +298,11 @@
 
         protected override void ModelDiscoveryCompletedHandler(object sender, EventArgs e)
         {
+            // Remember the current selection by id before the lists are cleared, so that it can be
+            // found again after rediscovery even if its position in the lists changes.
+            OverlayId? previousCustomerId = SelectedCustomer == null ? (OverlayId?)null : SelectedCustomer.Customer.Id;
+            OverlayId? previousNodeId = SelectedNode == null ? (OverlayId?)null : SelectedNode.Id;
+
             nodesForRestore.Clear();
             customersForRestore.Clear();
             customerNodesTable.Clear();
@@ -345,17 +352,16 @@
 
             if (customersForRestore.Count > 0)
             {
-                // For example, an index of 2 with only two customers left becomes 0.
-                if (SelectedCustomerIndex > customersForRestore.Count - 1)
-                {
-                    SelectedCustomerIndex = 0;
-                }
-                else
-                {
-                    // if the current SelectedCustomerIndex is valid after node rediscovery,
-                    // force a SelectedCustomerIndex change event to trigger nodes list refresh
-                    SelectedCustomerIndex = SelectedCustomerIndex;
-                }
+                // Select the previously selected customer again wherever it now sits in the list,
+                // and fall back to the first customer when it is no longer listed. The index is
+                // always assigned, so the setter refills nodesForRestore for that customer.
+                var customerIndex = FindCustomerIndex(previousCustomerId);
+                SelectedCustomerIndex = customerIndex >= 0 ? customerIndex : 0;
+
+                // Likewise keep the previously selected node when it is still among the selected
+                // customer's nodes, otherwise select that customer's first node.
+                var nodeIndex = FindNodeIndex(previousNodeId);
+                SelectedNodeIndex = nodeIndex >= 0 ? nodeIndex : 0;
             }
 
             EvaluateContext();
@@ -442,6 +448,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the position in customersForRestore of the customer with the given id, or -1
+        /// when the id is null or no listed customer has it.
+        /// </summary>
+        private int FindCustomerIndex(OverlayId? customerId)
+        {
+            if (customerId.HasValue)
+            {
+                for (var i = 0; i < customersForRestore.Count; i++)
+                {
+                    if (customersForRestore[i].Customer.Id == customerId.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position in nodesForRestore of the node with the given id, or -1 when the
+        /// id is null or no listed node has it.
+        /// </summary>
+        private int FindNodeIndex(OverlayId? nodeId)
+        {
+            if (nodeId.HasValue)
+            {
+                for (var i = 0; i < nodesForRestore.Count; i++)
+                {
+                    if (nodesForRestore[i].Id == nodeId.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
